The order chart dialog remembers which shops were ticked the last time, but not the analysis kind: it always opens on the by-day view. Someone who works with monthly or yearly charts has to switch the kind every time. The dialog should open on the kind that was last confirmed, and fall back to by-day when nothing usable is stored. Shop choices already saved must keep working.

The constructor fills `kinds` with every value of `SmtOrderAnalyzeKinds` and then assigns `SmtOrderAnalyzeKinds.ByDay` unconditionally. `Save` writes only the `ShopId` values of `SelectedShops`, to the file located through `Key`. So half of what the user confirms survives to the next opening and the other half is lost. The order chart window creates a new `SelectOrderChart` and takes its title and chart arguments from `SelectedKind`, so no kind is handed back in from there; the dialog has to remember it by itself.

The obvious shortcut is one more line in the existing shop file. I reject that: the file holds one id per line, and `Reader` returns all its lines as they are. A kind name among them would reach whatever treats each line as a shop id, and saved files would need a rule to tell old from new. A second settings file under its own name leaves the shop file exactly as it is, and someone who has only the old file simply starts on by-day once more. I store the enum name, not its number, so the value stays meaningful if the enum is ever renumbered.

Reading must never stop the dialog from opening. `Reader` already turns any read failure into null, and I follow that habit: a missing or unreadable file ends in `ByDay`. Text that is present but is not a kind needs its own check, so I ask `Enum.IsDefined` about the trimmed name before calling `Enum.Parse`. That also refuses a bare number, which `Enum.Parse` alone would accept even when no such kind exists. The result is assigned once, in place of the fixed `ByDay`, so the kind does not jump from one value to another while the window is being built. The dates are not remembered: the class comment says that changing the kind resets the range to a default suited to it, and a stored range would soon be stale.

Take a user who confirms with `ByMonth`. Today `Save` leaves no trace of it and the next dialog starts on `ByDay`. Afterwards the second file contains `ByMonth` and the next dialog starts there. If that file contains `ByWeek` or is empty, the name is not defined and the dialog starts on `ByDay`, as it does now. Writing happens in `Save`, which according to the class comment runs only after every check passes, so a cancelled or rejected choice should not become the remembered one. The shops are written first, so a failure on the second write still leaves them stored.

A test should pin down the round trip for each kind, the fallback for a missing file, an empty file and an unknown name, and that the shop file still contains nothing but ids. It is also worth checking by hand that the date range matches a restored `ByMonth` or `ByYear` as soon as the window opens, because that depends on the selection handler firing during construction, as it probably does for `ByDay` today.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for an order chart: an analysis kind, a date range and between one and ten
  * Ali shops marked for display. The shop choice is remembered in a settings file, one ShopId per
- * line. The constructor reads that file, and OK_Click writes it after every check passes. Changing
+ * line, and the analysis kind in a second file, by name. The constructor reads both files, and
+ * OK_Click writes them after every check passes. Changing
  * the kind resets the date range to a default that fits that kind's limit. Callers read the
  * Selected properties after a true dialog result.
  */
@@ -29,11 +30,16 @@
         /// ShopIds.
         /// </summary>
         String Key = "OrderChartSelectShop";
+        /// <summary>
+        /// Name passed to AppUtility.GetSettingFileName to locate the file that stores the last
+        /// confirmed analysis kind.
+        /// </summary>
+        String KindKey = "OrderChartSelectKind";
         public SelectOrderChart()
         {
             InitializeComponent();
             kinds.ItemsSource = Enum.GetValues(typeof(SmtOrderAnalyzeKinds));
-            kinds.SelectedItem = SmtOrderAnalyzeKinds.ByDay;
+            kinds.SelectedItem = ReadKind();
 
             shops.ItemsSource = _shops = AppContext.AssociatedShops.Where(s => s.IsDisplay && s.ShopType == ShopType.Ali).ToArray();
             var arr = Reader();
@@ -65,6 +71,25 @@
         public void Save()
         {
             File.WriteAllLines(AppUtility.GetSettingFileName(Key), SelectedShops.Select(s => s.ShopId.ToString()).ToArray());
+            File.WriteAllText(AppUtility.GetSettingFileName(KindKey), SelectedKind.ToString());
+        }
+
+        private SmtOrderAnalyzeKinds ReadKind()
+        {
+            try
+            {
+                var name = File.ReadAllText(AppUtility.GetSettingFileName(KindKey)).Trim();
+                // Only names of existing kinds are accepted; numbers and unknown names are not.
+                if (Enum.IsDefined(typeof(SmtOrderAnalyzeKinds), name))
+                {
+                    return (SmtOrderAnalyzeKinds)Enum.Parse(typeof(SmtOrderAnalyzeKinds), name);
+                }
+            }
+            catch
+            {
+                // Any read failure, such as a missing file, counts as no saved kind.
+            }
+            return SmtOrderAnalyzeKinds.ByDay;
         }
 
         public String[] Reader()
